The delayed reconnect coroutines start a fresh connect chain but keep whatever retry budgets an earlier chain left behind. After one chain has used up its retries, a reconnect after returning from pause gets few or none: a single failed connect or commit ends it. Each delayed reconnect should get the full retry budgets, as ReConnection already does.

Each stage of the chain has its own counter, m_retryConnectionNum, m_retryCommitNum and m_retrySetGuidNum, all starting at 3. The field comment says only ReConnection refills them. The callbacks decrement a counter before testing it, and only ReConnection ever raises it again. DelayConnection and DelayConnectionAndCommit each suspend, wait, resume and then call Connect. Each one starts a new chain just as ReConnection does, but neither touches the counters. A delayed reconnect therefore runs on whatever budget the previous chain left.

Here is a concrete case. Suppose an earlier chain failed its connect three times. m_retryConnectionNum went from 3 to 2 to 1 to 0, and the chain stopped. If DelayConnection later runs and its connect fails, ConnectCallBack computes --0, which gives -1. That is not greater than 0, so no retry happens and the chain ends after one attempt. With the budgets refilled first, the same failure takes the counter from 3 to 2 and Connection is tried again, exactly as in a chain started by ReConnection. DelayConnectionAndCommit has the same issue on the commit side. Its result goes to CommitCallBack, where an Unconnected result with m_retryCommitNum already at 0 ends the chain without any retry.

The refill cannot go into Connection or ConnectionAndCommit. Those methods are the retry steps themselves: ConnectCallBack calls Connection on failure, and CommitCallBack calls ConnectionAndCommit on Unconnected. Refilling there would reset the budget on every retry, and a connection that keeps failing would loop forever. The coroutines are different, because they are only chain starters. I will add one private helper that sets all three counters back to 3 and call it in both coroutines. ReConnection keeps its own three assignments as they are. Its behaviour does not change, and VelnelinPassHandler, which calls it, sees no difference.

Inside the coroutines, the refill goes after Resume and right before Connect, not before Suspend. If a callback from an older chain arrives during the half-second wait and decrements a counter, the new chain should still begin with full budgets. The refill and the Connect happen in the same frame, so nothing runs between them. The retry counts, the result routing to ConnectCallBack or CommitCallBack, and the static VelnelinHandler credentials all stay the same. The field comment claiming that only ReConnection refills the budgets becomes false, so I will update it. The coroutine summaries will also say that they start with fresh budgets.

A test should exhaust m_retryConnectionNum by feeding three Failure results into ConnectCallBack. It should then run DelayConnection and feed one more Failure. The expected outcome is a second Connect call, not the end of the chain. The same steps apply to DelayConnectionAndCommit with Unconnected results going into CommitCallBack, where the expected retry is ConnectionAndCommit.

@@ -47,7 +47,8 @@
     private AppData m_appData;
 
     /// <summary>
-    /// Retry budgets, one per stage, each starting at 3 and refilled only by ReConnection.
+    /// Retry budgets, one per stage, each starting at 3 and refilled by ReConnection and by the
+    /// delayed reconnect coroutines, which start new chains; the retry steps never refill them.
     /// </summary>
     private int m_retryConnectionNum = 3;
     private int m_retryCommitNum = 3;
@@ -160,26 +161,38 @@
     }
   
     /// <summary>
-    /// Suspends the SDK, waits half a second of scaled game time, resumes, then connects with the
-    /// static handler credentials. The result goes through ConnectCallBack and its retry counter.
-    /// It runs only when started as a coroutine.
+    /// Refills all three retry budgets. A delayed reconnect starts a new chain, so it must not
+    /// inherit budgets that an earlier chain has already spent.
+    /// </summary>
+    private void ResetRetryNums () {
+        m_retryConnectionNum = 3;
+        m_retryCommitNum = 3;
+        m_retrySetGuidNum = 3;
+    }
+
+    /// <summary>
+    /// Suspends the SDK, waits half a second of scaled game time, resumes, refills the retry
+    /// budgets, then connects with the static handler credentials. The result goes through
+    /// ConnectCallBack and its retry counter. It runs only when started as a coroutine.
     /// </summary>
     public IEnumerator DelayConnection () {
         Velnelin.Instance.Suspend();
         yield return new WaitForSeconds(0.5f);
         Velnelin.Instance.Resume();
+        ResetRetryNums();
         Velnelin.Instance.Connect(VelnelinHandler.consumer_key, VelnelinHandler.secret_key,
                               new VelnelinPlugin.ConnectCallback(ConnectCallBack));
     }
 
     /// <summary>
-    /// Does the same pause and resume as DelayConnection, but connects with the action id and
-    /// routes the result to CommitCallBack.
+    /// Does the same pause, resume and budget refill as DelayConnection, but connects with the
+    /// action id and routes the result to CommitCallBack.
     /// </summary>
     public IEnumerator DelayConnectionAndCommit(){
         Velnelin.Instance.Suspend();
         yield return new WaitForSeconds(0.5f);
         Velnelin.Instance.Resume();
+        ResetRetryNums();
         Velnelin.Instance.Connect(VelnelinHandler.consumer_key, VelnelinHandler.secret_key,
                               VelnelinHandler.action_id,
                               new VelnelinPlugin.ConnectCallback(CommitCallBack));
